When an election ends, the leader fields show the candidate first in a sorted copy of the results. If two or more candidates share the highest count, only one of them appears. Which one is not fixed, because the sort is not stable. The screen then names a single winner that the ballots do not support, and nothing warns the operator. When the top count is shared, every tied candidate should be shown as leader. The operator should also be told plainly that a tie occurred, so they can decide what to do next.

At the end of an election the handler counts the values in hashtable3 into hashtable_xuanju. Each candidate then becomes a row in xuanju_list and a xuanju_xml child in the document. After that, the leader is picked. A Preface comparer sorts a copy of xuanju_list by Per_1 in descending order. sorted[0].Name goes into txt_idnum1 and sorted[0].Per_1 into txt_idnum2. The existing comment already admits that List.Sort is not stable, so among candidates tied on count the one shown is not fixed. That is the weakness: a tie on the top count is shown as a clear single winner, chosen more or less at random.

Here is an example. Take the ballot values A, B, A, B and C. They give A = 2, B = 2 and C = 1. Today the sorted copy starts with A or B, and nothing guarantees which. So txt_idnum1 reads either "A" or "B", txt_idnum2 reads "2", and the operator has no hint that B or A holds the same count. With the new behaviour, txt_idnum1 reads "A、B", listed in the order the grid shows them. txt_idnum2 still reads "2", and a message box names both candidates as tied for the most votes. A clear result such as A = 3 and B = 1 gives "A" and "3" as before, and no message appears.

I considered keeping the Preface sort and then walking the sorted copy while Per_1 matches the first element. That works, but the sort adds nothing once I only need the maximum and the rows that reach it. A sort that is not stable would also make the order of the tied names depend on the sort rather than on the grid. Instead I take the maximum Per_1 with LINQ's Max, since System.Linq is already imported. Then I collect the names of every row that equals it, in the row order of xuanju_list. That is the order Datagrid_xuan_ju_1 shows, so the leader text matches what the operator sees in the grid. Preface itself is defined elsewhere and stays. I just stop using it here.

I put the logic in a small private method next to the handlers. It takes an IEnumerable of biaojue_ and returns the list of leader names, with the top count as an out parameter. Max throws on an empty sequence, so the method assumes at least one row. The caller already guards the call with xuanju_list.Count > 0, and I keep that guard. Every candidate in hashtable_xuanju has a count of at least 1, so the top count is never 0 when there are rows. The names are joined with "、", the usual separator for a list of names in this interface's language.

The tie warning should not interrupt the try block, because that block ends with doc_per.Save. A message box in the middle of it would hold the save until the operator dismisses it. So I declare a tie_names string as null before the try. It is set only when more than one name shares the top count, and it is checked after IsShow(2, 1). IsShow(2, 1) already runs after the try, so the counting view appears first and the tie message follows. If Single throws because the document lacks exactly one xuanju_list_xml element, the code never reaches the leader step. tie_names stays null and only the existing read/write error message appears, which is the same as today.

Nothing in the stored format changes. The xuanju_shijian and xuanju_xml elements keep their attributes, and the save path is untouched. The grid still gets xuanju_list in its original order. hashtable3, hashtable_xuanju and the percentage work are unchanged. The vote handler and IsShow are not involved, and other parts of the program call IsShow(2, 1) with the same meaning as before. One change is visible to users: txt_idnum1 can now hold several names joined by "、" when there is a tie. That is the point of the feature.

I also replace the comment that describes the sorted copy and the unstable sort, since it would now be false. The file's opening summary describes what each handler does, so I add a sentence there about how shared top counts are shown and reported.

One edge case is where every candidate ties, for example a single ballot each for three candidates. Then all three names appear and the message lists them all. That is correct, because nobody leads. Another is a single candidate: one name, no message, as before. Candidate names come from s1.ToString() on the hashtable keys, so they are plain strings and joining them is safe.

A test should pin down a few cases. Unequal counts give one name and no tie. Two equal top counts give both names, in xuanju_list order, with the shared count in the out value and a non-null tie_names. A lower tied pair below a clear leader, such as A = 3, B = 1 and C = 1, must not count as a tie at the top: the result is "A" alone. The order of names must follow the row order passed in, not whatever order a sort happens to produce.

I keep the code in the file's style. The comments sit above the lines they describe, the braces follow the same layout, and the message box uses "系统提示" as the caption like the other prompts in these handlers.

@@ -6,7 +6,8 @@
  * and tables, sends a mode command and then Flag_Vol through Send_, and hooks Clock_event. Closing
  * it sends a stop command, tallies the presses held in hashtable1 or hashtable3, shows the
  * results, and adds them to doc_per before saving that document. Both handlers share biaojue, M_S,
- * Win_Clock and M_clockEvent.
+ * Win_Clock and M_clockEvent. When several candidates share the highest election count, all of
+ * them are shown as leaders and the operator is told of the tie once the counting view is up.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,25 @@
 
 
         
+        // Returns the names of every candidate holding the highest Per_1 in list, in the order the
+        // rows appear there, and gives that count through top. Example: A = 2, B = 2, C = 1 gives
+        // A and B with top = 2. list must hold at least one row, because Max throws on an empty
+        // sequence.
+        private List<string> Xuanju_Leaders(IEnumerable<biaojue_> list, out int top)
+        {
+            List<biaojue_> rows = list.ToList();
+            top = rows.Max(r => r.Per_1);
+            List<string> names = new List<string>();
+            foreach (var row in rows)
+            {
+                if (row.Per_1 == top)
+                {
+                    names.Add(row.Name);
+                }
+            }
+            return names;
+        }
+
         private void bt_biaojue_start_Click(object sender, RoutedEventArgs e)
         {
             bool is_flag=true;
@@ -647,6 +667,8 @@
                         }
                         #endregion
                         #region 数据导入
+                        // Set only when more than one candidate shares the highest count.
+                        string tie_names = null;
                         try
                         {
                             // A blank or whitespace-only theme is stored as 无, as with votes.
@@ -696,19 +718,21 @@
                                                        );
                                 time_xml.Add(result_xml);
                             }
-                            // The grid shows xuanju_list in the order the loop added the rows. The
-                            // sort below works on a copy, so the grid order is left alone.
+                            // The grid shows xuanju_list in the order the loop added the rows, and
+                            // the leaders are listed in that same order.
                             Datagrid_xuan_ju_1.ItemsSource = xuanju_list;
                             if (xuanju_list.Count > 0)
                             {
-                                // The copy is sorted by Per_1 in descending order, and its first
-                                // element is shown as the leader. List.Sort is not stable, so
-                                // among candidates tied on count the one shown is not fixed.
-                                Preface<biaojue_> p = new Preface<biaojue_>(new biaojue_(),"Per_1",PrefaceInfo.Direction.DESC);
-                                List<biaojue_> sorted = xuanju_list.ToList();
-                                sorted.Sort(p);
-                                txt_idnum1.Text = sorted[0].Name;
-                                txt_idnum2.Text = sorted[0].Per_1.ToString();
+                                // Every candidate holding the highest count is shown, joined with
+                                // 、, so a tie is never presented as a single winner.
+                                int top;
+                                List<string> leaders = Xuanju_Leaders(xuanju_list, out top);
+                                txt_idnum1.Text = string.Join("、", leaders);
+                                txt_idnum2.Text = top.ToString();
+                                if (leaders.Count > 1)
+                                {
+                                    tie_names = txt_idnum1.Text;
+                                }
                             }
 
                             // The save is skipped if any earlier step in the block throws, in
@@ -720,6 +744,12 @@
                         // IsShow(2, 1) runs after the try block, so the counting view appears even
                         // when the XML step fails.
                         IsShow(2, 1);
+                        // The tie is reported after the save and the counting view, so the
+                        // message does not hold up either.
+                        if (tie_names != null)
+                        {
+                            MessageBox.Show("以下候选人得票相同且最多：" + tie_names, "系统提示");
+                        }
 
 
                     }
